Loading copied parameter data does not tell the caller whether its signature matched, differed or was missing, although that is determined during loading. Let callers obtain this state together with the loaded data, so they can inform the user. Existing load calls must behave as before.

`LoadData` asks each registered serializer whether it supports the bytes and loads with the first one that does not answer `NotSupported`. That answer is more than a yes or no, because the serializer can also return `SupportedButSignatureMismatch` or `SupportedButSignatureMissing`. The present `if` compares the value and discards it. The caller therefore receives the same kind of data object in all supported cases. The copy paste manager, for example, calls `LoadData(dataBytes)` and gets nothing back that states which case applied.

A caller could probably run a separate support check on the same bytes, but that repeats the probing and leaves the caller to pair two answers. I prefer an overload of `LoadData` with an `out SupportsResult` parameter, because the value is then the one that selected the serializer. Adding a property to `IDedicatedParameterListCopyPasteData` would reach into every implementation of that interface, and the signature state is a result of probing rather than part of the copied content. The existing one-argument method stays and forwards to the overload, so current calls compile and load under the same condition.

Take bytes for which the only registered serializer answers `SupportedButSignatureMismatch`. Today `LoadData(bytes)` returns the loaded data and the mismatch is lost. With the overload, the same data is returned and `supportsResult` is `SupportedButSignatureMismatch`. For bytes that every serializer answers with `NotSupported`, the loop never reaches its return, and `supportsResult` ends as `NotSupported`. I also assign that value before the loop, because the compiler requires the `out` parameter to be set even if the collection is empty.

The overload only reports the state. Data with a mismatched or missing signature still loads, and the caller decides what to do with the information. A test should pin the reported value for a matching, a differing and a missing signature, and for unrecognised bytes. It should also check that the one-argument call still loads data in the three supported cases.

@@ -154,13 +154,29 @@
         /// </returns>
         public IDedicatedParameterListCopyPasteData LoadData(byte[] copiedDataBytes)
         {
+            return LoadData(copiedDataBytes, out _);
+        }
+
+        /// <summary>
+        /// Load <see cref="IDedicatedParameterListCopyPasteData"/> from a copy paste data byte array and report its signature state.
+        /// </summary>
+        /// <param name="copiedDataBytes">A byte array containing the copy paste text.</param>
+        /// <param name="supportsResult">The result of the serializer that loaded the data, or NotSupported when no serializer recognised it.</param>
+        /// <returns>
+        /// The deserialized <see cref="IDedicatedParameterListCopyPasteData"/>.
+        /// </returns>
+        public IDedicatedParameterListCopyPasteData LoadData(byte[] copiedDataBytes, out SupportsResult supportsResult)
+        {
+            supportsResult = SupportsResult.NotSupported;
+
             // The first serializer that does not report NotSupported wins, so the result depends
             // on the list order set up in the constructor.
             foreach (IConcreteDedicatedParameterListCopyPasteSerializer concreteDedicatedParameterListCopyPasteSerializer in ConcreteDedicatedParameterListCopyPasteSerializers)
             {
                 // A mismatched or missing signature still passes this check, so data with a bad
                 // signature is loaded rather than rejected here.
-                if (concreteDedicatedParameterListCopyPasteSerializer.Supports(copiedDataBytes) != SupportsResult.NotSupported)
+                supportsResult = concreteDedicatedParameterListCopyPasteSerializer.Supports(copiedDataBytes);
+                if (supportsResult != SupportsResult.NotSupported)
                 {
                     return concreteDedicatedParameterListCopyPasteSerializer.LoadData(copiedDataBytes);
                 }
